Nearby account lookups come back in whatever order the account query happens to return them, so the closest account can sit anywhere in the list. Callers who want to show "the nearest few accounts" have to sort the result themselves and throw most of it away. The results should come back nearest first by driving distance, and callers should be able to ask for at most a given number of accounts. Existing callers that only pass the request and tracing service must keep working, with no cap applied.

Today `RetreiveAccountRecords` walks `collection.Entities` in the order `svc.RetrieveMultiple` returns them. It geocodes each account, asks for a driving route, and for every record that passes `IsLessthanEqualto` immediately calls `entities.Add(ConverttoEntity(data))`. The list that reaches the caller therefore has no order tied to distance. The query has no ordering of its own, so it is effectively arbitrary from the caller's point of view. Yet the whole point of this lookup is proximity.

The plugin entry point builds the object with `new NearByAccounts(request, tracer)` and only traces the count of the result. The test helper also constructs it with two arguments. Whatever I add has to leave that two-argument construction compiling and behaving sensibly. An optional constructor parameter does that. `maxRecords` defaults to 0, and 0 or any negative value means "no cap". I don't want to add a field to `PerformActionRequest`. That type is defined elsewhere and probably maps to the action's input parameters, so touching it would ripple into the action definition. A constructor argument keeps the option local to this class.

Ordering is what drives the design. I can't cap the results while streaming through the query, because the nearest account may be the last one returned. The distance is only known after both Bing calls for that record. So every queried record still gets its geocode and route calls, exactly as now, and the cap saves no calls. It only trims what goes back to the caller. I'll say that in the doc comment of `RetreiveAccountRecords`. Its current wording, "Each returned record costs up to two Bing Maps calls", becomes misleading once fewer records are returned than were looked up. I'll change it to speak of each queried record and mention the ordering and cap.

The loop will collect the accepted `NearByAccountsResponse` objects into a `matches` list instead of converting them on the spot. A new private helper, `OrderAndLimit`, then does three things: sorts by `Traveldistance`, applies the cap, and converts each survivor with the existing `ConverttoEntity`. This keeps the loop body close to what it is now. `ConverttoEntity` stays the single place that shapes the output entity, so the attribute names `Traveldistance`, `Travelduration`, `Latitude` and `Longitude` don't change.

I considered sorting the final `List<Entity>` with `List.Sort` and a comparison that reads `account["Traveldistance"]`. That means casting from the attribute bag. It also makes the order of equal distances unpredictable, because `List.Sort` is not stable. I'd rather sort the typed response objects with LINQ's `OrderBy`, which is stable. Two accounts at the same driving distance, for example in the same building, then keep the order the query gave them. That needs `using System.Linq;`. Nothing else in the file uses LINQ yet, but it is standard library. `Take` then applies the cap on the ordered sequence.

The trace messages stay as they are. The "Record within distance bounds" line still fires per accepted record, and "Returning Filtered Account Records" still comes right before the return. I'll add one trace inside the helper when a cap is actually applied, so a plugin trace log shows why fewer records came back than passed the distance check.

Take an example with `_request.Distance` of 10. Suppose the query returns accounts A, B and C in that order, with travel distances 7.5, 3.2 and 12. Today `IsLessthanEqualto` keeps A and B, and the caller gets [A, B]. With the new lines and the default cap of 0, the caller gets [B, A]. Constructed with `maxRecords` of 1, the caller gets [B]. C is excluded in every case, because the distance filter still runs first and unchanged. The cap is applied only to records that already passed it.

A second example covers accounts whose route lookup failed. A geocode can succeed while the route comes back null, or the geocode itself can fail. Either way `Traveldistance` keeps whatever value the response object started with, probably 0. The existing `distance > 0.0f` lower bound drops such records before they reach `matches`, so they can't float to the top of the ascending sort. That matters, because a 0 would otherwise look like the nearest account. I'm leaving that check exactly as it is.

The empty cases behave as before. If `RetrieveMultiple` returns null or no entities, or no record passes the distance check, `matches` stays empty. `OrderAndLimit` then returns an empty `List<Entity>`, which matches today's result. If the cap is larger than the number of matches, `Take` simply returns all of them. A negative cap is treated like 0, because the helper only applies the cap when `_maxRecords > 0`. I prefer that to throwing from the constructor: the plugin path never passes a cap, and a negative number has no sensible meaning other than "no limit".

The class-level header comment says only accounts within the request's Distance are returned, as new account entities. It should now also say they come back nearest first and may be capped. The summary on `RetrieveRecordsWithInXMiles` gets a sentence on ordering as well, since that is the public method callers read. The constructor's summary currently only talks about the tracing service. It gains a line explaining what `maxRecords` means and that 0 keeps every match.

Callers will notice the order of the returned list. That is the intended difference. The count returned to the existing plugin caller is unchanged, because it passes no cap. The entity shapes, attribute names, query, Bing request strings and distance rule are all untouched.

A test should pin down several things. With the two-argument constructor, the returned accounts are sorted ascending by their `Traveldistance` attribute and the count matches the uncapped filter. With a cap of N smaller than the number of matches, exactly the N nearest come back. With a cap of 0 or a negative value, nothing is dropped. Two accounts with equal distance keep their query order. An account outside `Distance` never appears, even when the cap would leave room for it.

@@ -6,9 +6,12 @@
  * geocoded, and a distance matrix call measures the driving route from the request point to it.
  * Only accounts whose positive travel distance is within the request's Distance are returned, as
  * new account entities carrying the queried fields plus travel distance, duration and coordinates.
- * The request and tracing service are kept from construction and used by every step.
+ * They are ordered by travel distance, nearest first, and can be capped to a maximum count given
+ * at construction. The request and tracing service are kept from construction and used by every
+ * step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using BingMapsRESTToolkit;
@@ -27,20 +30,29 @@
         private PerformActionRequest _request;
         private ITracingService _tracingService;
 
+        /// <summary>
+        /// Largest number of accounts returned, nearest first. Zero or a negative value keeps
+        /// every account within the request's Distance.
+        /// </summary>
+        private int _maxRecords;
+
         private string EntityName = "account";
 
         /// <summary>
         /// The tracing service may be null, because each trace call goes through the
-        /// null-conditional operator.
-        /// </summary>
-        public NearByAccounts(PerformActionRequest request, ITracingService tracingService) 
+        /// null-conditional operator. maxRecords caps how many of the nearest accounts are
+        /// returned; the default of 0 returns all of them.
+        /// </summary>
+        public NearByAccounts(PerformActionRequest request, ITracingService tracingService, int maxRecords = 0) 
         {
             _request = request;
             _tracingService=tracingService;
+            _maxRecords = maxRecords;
         }
 
         /// <summary>
         /// Method to Retreive Account Records With InX Miles of given coordinates. Records are filtered on base of Country & PostalCode Match & then on Distance
+        /// The records are returned nearest first by travel distance, limited to the maximum count given at construction when it is positive.
         /// </summary>
         /// <param name="svc"></param>
         /// <returns></returns>
@@ -67,15 +79,16 @@
         }
 
         /// <summary>
-        /// Each returned record costs up to two Bing Maps calls, a geocode and then a route, made
-        /// one record at a time. The list is empty when the query finds nothing or no record passes
-        /// the distance check.
+        /// Each queried record costs up to two Bing Maps calls, a geocode and then a route, made
+        /// one record at a time, even when a maximum count is set, because the nearest records are
+        /// only known once every distance is measured. The list is ordered nearest first and is
+        /// empty when the query finds nothing or no record passes the distance check.
         /// </summary>
         private List<Entity> RetreiveAccountRecords(string postalCode,string countryABVR,string countryISO2, IOrganizationService svc)
         {
             _tracingService?.Trace("In Retrieve Account Rec");
 
-            List<Entity> entities = new List<Entity>();
+            List<NearByAccountsResponse> matches = new List<NearByAccountsResponse>();
 
             QueryExpression query = new QueryExpression(EntityName);
             query.ColumnSet = new ColumnSet("accountid", "name", "address1_city", "telephone1", "emailaddress1", "address1_line1", "address1_postalcode", "address1_stateorprovince", "address1_country");
@@ -154,11 +167,31 @@
                         if( IsLessthanEqualto(data.Traveldistance))
                         {
                             _tracingService?.Trace($"Record within distance bounds : accountid-{data.Id}");
-                            entities.Add(ConverttoEntity(data));
+                            matches.Add(data);
                         }
                     }
                 }
             _tracingService?.Trace("Returning Filtered Account Records");
+            return OrderAndLimit(matches);
+        }
+        /// <summary>
+        /// Orders the accepted records by travel distance, nearest first, and keeps only the first
+        /// _maxRecords of them when that value is positive. Records with the same distance keep
+        /// the order the query returned them in.
+        /// </summary>
+        private List<Entity> OrderAndLimit(List<NearByAccountsResponse> matches)
+        {
+            IEnumerable<NearByAccountsResponse> ordered = matches.OrderBy(m => m.Traveldistance);
+            if (_maxRecords > 0)
+            {
+                _tracingService?.Trace("Limiting records to: " + _maxRecords);
+                ordered = ordered.Take(_maxRecords);
+            }
+            List<Entity> entities = new List<Entity>();
+            foreach (NearByAccountsResponse data in ordered)
+            {
+                entities.Add(ConverttoEntity(data));
+            }
             return entities;
         }
         /// <summary>
